The hearts that trail the bird are driven by starting a fresh coroutine on every frame, and each of those coroutines lives for several tenths of a second. That means a steady pile of live coroutines and wait objects per frame. The trailing lag also drifts with frame timing, and the hearts stall for a moment whenever Reset or Die stops all coroutines. Heart i should follow the bird's height from exactly (i + 1) × 0.1 s ago, move smoothly whatever the frame rate, stop accumulating work while the game is paused, and start clean after a reset.

Right now Update calls StartCoroutine(SetHeartAltitudes(transform.position.y)) every frame. Each coroutine captures that frame's height, then for each heart in turn waits 0.1 s and writes the captured height into that heart's y. With three hearts, a coroutine stays alive for about 0.3 s. At sixty frames a second that is around eighteen coroutines in flight at once. Every frame also schedules three new WaitForSeconds objects. It works, but it is a lot of machinery for copying a number from the past.

The waits are chained, so heart i is written when i + 1 waits have completed one after another. A WaitForSeconds probably resumes on the first frame at or after its deadline, so each link can overshoot by up to a frame, and the overshoots add up. Take frames at 0, 0.07, 0.14, 0.21 and 0.28. The coroutine started at 0 writes heart 0 at 0.14, because 0.07 is too early. It then waits again from 0.14 and writes heart 1 at 0.28. Heart 1 therefore shows a 0.28 s old height instead of a 0.2 s old one, and the further down the row a heart is, the larger the error can get. The Update comment promises a 0.1 s and 0.3 s lag, and the lines only deliver that approximately.

The coroutine approach also interferes with the rest of the class. Reset and Die both call StopAllCoroutines, which kills every in-flight height coroutine along with the song and flutter loops. After that, heart 0 holds still until a new coroutine finishes its first 0.1 s wait, heart 1 until the second wait, and so on. The row visibly freezes for a moment at the start of the death shake. There is also a pause case. With time scale at zero the waits never complete, yet Update keeps starting a new coroutine every frame, so the pile grows for as long as the game is paused.

My plan is to replace the coroutines with a small height history. Each frame, Update appends the current time and height to a list. It then places heart i at the height the bird had at now − (i + 1) × heartLag, where heartLag is a const of 0.1 to match today's spacing. I make it a const and not a public field, so that no new serialized setting appears in scenes and the spacing stays exactly what it is. The samples live in a private nested struct, HeightSample, holding time and y. The list is a private field initialised at its declaration. That way it exists even if Reset is called before Awake has run for some reason.

I considered keeping the coroutines and only reusing the WaitForSeconds objects. That removes some garbage, but not the drift, the freeze after StopAllCoroutines, or the growth while paused. All three come from tying the lag to coroutine scheduling, so the lag has to come from timestamps. I also considered a fixed-size ring buffer indexed by frame count. But the lag is defined in seconds, and frame counts vary with frame rate, so timestamps are the right key.

Lookup works like this. For heart i, it finds the last sample whose time is at or before the target time. If a later sample exists, it blends between the two with Mathf.InverseLerp and Mathf.Lerp, so the heart moves smoothly even when frames are uneven or slower than the lag. With the frames above at 0.28, heart 1's target is 0.08. That falls between the samples at 0.07 and 0.14, so heart 1 takes a height one seventh of the way from the first to the second. It is exactly 0.2 s old, not 0.28. If the newest sample is still earlier than the target, which cannot happen for positive lags but costs nothing to handle, the heart simply takes that sample.

When no sample is old enough yet, the heart keeps its current position. This matches the present behaviour, where a heart is not touched until its first delayed write arrives. Take frames at 0, 0.05, 0.10 and 0.15 with heights 0, 1, 2 and 3. At 0.15, heart 0 targets 0.05 and gets about 1, exactly what the coroutine started at 0.05 would have written at 0.15. Heart 1 targets −0.05, which is older than the oldest sample, so it stays put as it does today. The only difference in that example is that floating-point rounding may put the lookup a hair below 0.05, and then the blend lands a hair below 1.

Trimming keeps the list short. The last heart needs a sample at least hearts.Length × heartLag seconds old, and the blend for it needs the sample at or before that moment. So after appending, I drop leading samples as long as the second sample is itself at or before that cutoff. At most one sample at or before the cutoff survives, and everything newer stays. At sixty frames a second with three hearts, that is roughly nineteen entries. RemoveRange on the front of a list that short is cheap. With zero hearts, the cutoff equals now and the list shrinks to the newest sample.

Pausing needs its own rule. If Time.time has not moved since the newest sample, appending would add entries with identical timestamps, and trimming could never remove them because the cutoff does not advance either. So when the newest sample's time is not older than now, I overwrite its height in place and return. While the game is paused the list stays the same size, and the hearts keep their positions because their target times do not move. I pass Time.time in from Update. Scaled time is what the old WaitForSeconds measured, so the lag stays in the same units.

Reset gets one more line: it clears the history. A reset can move the bird somewhere new. Without the clear, the hearts would slide through heights recorded before the reset, possibly from a previous death fall. With the clear, they hold still until fresh samples are old enough, which is the same pause the old coroutine approach produced after StopAllCoroutines. The existing comment in Reset about flags is still true and stays. I extend the class header so that it describes the recorded heights and the clearing on reset.

Die needs nothing new. Its StopAllCoroutines no longer touches the hearts, so during the half-second shake they keep following the bird's height. ArrangeHearts still sets their x positions from inside the animation. When DieProc finally deactivates the bird, Update stops and the hearts freeze, just as the in-flight coroutines stopped with the object before. The history is stale by then, but the next Reset clears it.

Callers see no difference in the public surface. Global still calls Reset, SetHearts, ArrangeHearts, Die and the rest with the same signatures. The test that reads hearts[0].renderer.enabled still finds the hearts array created in Awake. SetHeartAltitudes was private, so nothing outside relied on it, and it goes away.

A play-mode test should pin down a few things. Move the bird through known heights over uneven frames and check that heart i matches the height from (i + 1) × 0.1 s earlier within a small tolerance. Check that a heart does not move before a sample that old exists. Check that after Reset the hearts hold still for the lag instead of replaying old heights. Check that with the time scale at zero, many frames leave the record at its pre-pause length. A last check is that Die leaves the hearts following the bird's height during the shake with no pause.

@@ -2,13 +2,28 @@
  * Runs a bird's sprite parts, effects, songs and death through named coroutines that toggle the
  * wing and beak sprites and play clips. The fluttering and crying flags mark a loop that is
  * already running, so a repeat call starts no second loop. Hearts cloned in Awake trail the bird's
- * height every frame. Reset stops every coroutine and restores the idle state.
+ * height through a short record of its recent heights. Reset stops every coroutine, restores the
+ * idle state and forgets that record.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public class Bird : MonoBehaviour {
+	// One recorded height of the bird and the time it was taken.
+	struct HeightSample {
+		public float time;
+		public float y;
+		
+		public HeightSample (float time, float y) {
+			this.time = time;
+			this.y = y;
+		}
+	}
+	
+	// Heart i follows the bird's height from (i + 1) × heartLag seconds ago.
+	const float heartLag = 0.1f;
+	
 	public Sprite[] clothes;
 	public Sprite[] hats;
 	public Vector2[] hatOffsets;
@@ -37,6 +52,8 @@
 	bool cryEnabled;
 	bool crying;
 	bool pendingSong;
+	// Heights recorded each frame, oldest first, kept just long enough for the last heart.
+	List<HeightSample> heightHistory = new List<HeightSample>();
 	
 	void Awake () {
 		// One heart clone per allowed revival; SetHearts later shows the first count of them.
@@ -71,6 +88,9 @@
 		pendingSong = false;
 		ClearEffects();
 		feathers.Reset();
+		// A reset may place the bird anywhere, so the hearts wait for fresh heights instead of
+		// sliding through the ones recorded before it.
+		heightHistory.Clear();
 	}
 	
 	public void SetRandomCostume () {
@@ -265,9 +285,11 @@
 	}
 	
 	void Update () {
-		// A new coroutine each frame captures this frame's height, and heart i takes it (i + 1) ×
-		// 0.1 s later: heart 0 lags by 0.1 s and heart 2 by 0.3 s, so the row trails the bird.
-		StartCoroutine(SetHeartAltitudes(transform.position.y));
+		// Each frame records this frame's height and moves heart i to the height the bird had
+		// (i + 1) × heartLag seconds ago: heart 0 lags by 0.1 s and heart 2 by 0.3 s, so the row
+		// trails the bird.
+		RecordHeight(Time.time, transform.position.y);
+		UpdateHeartAltitudes(Time.time);
 		
 		if (bonusTip.gameObject.activeSelf) {
 			// Keeps a shown tip 2 units right of and 3 units above the bird.
@@ -275,11 +297,39 @@
 		}
 	}
 	
-	IEnumerator SetHeartAltitudes(float val) {
+	void RecordHeight (float now, float y) {
+		int last = heightHistory.Count - 1;
+		if (last >= 0 && heightHistory[last].time >= now) {
+			// Time has not moved on (the game is paused), so the newest sample is updated in place
+			// and the record does not grow.
+			heightHistory[last] = new HeightSample(heightHistory[last].time, y);
+			return;
+		}
+		heightHistory.Add(new HeightSample(now, y));
+		
+		// The last heart needs a sample at least hearts.Length × heartLag seconds old, so one sample
+		// at or before that moment is kept and everything older goes.
+		float oldest = now - hearts.Length * heartLag;
+		int drop = 0;
+		while (drop + 1 < heightHistory.Count && heightHistory[drop + 1].time <= oldest) ++drop;
+		if (drop > 0) heightHistory.RemoveRange(0, drop);
+	}
+	
+	void UpdateHeartAltitudes (float now) {
 		for (int i = 0; i < hearts.Length; ++i) {
-			yield return new WaitForSeconds(0.1f);
+			float t = now - (i + 1) * heartLag;
+			// Until a sample that old exists the heart keeps its place.
+			if (heightHistory.Count == 0 || heightHistory[0].time > t) continue;
+			int k = 0;
+			while (k + 1 < heightHistory.Count && heightHistory[k + 1].time <= t) ++k;
+			float y = heightHistory[k].y;
+			if (k + 1 < heightHistory.Count) {
+				// Blends toward the next sample so the heart moves smoothly between frames.
+				HeightSample a = heightHistory[k], b = heightHistory[k + 1];
+				y = Mathf.Lerp(a.y, b.y, Mathf.InverseLerp(a.time, b.time, t));
+			}
 			Vector3 pos = hearts[i].transform.position;
-			pos.y = val;
+			pos.y = y;
 			hearts[i].transform.position = pos;
 		}
 	}
